Several attributes of protective devices can only be recorded as a concrete value: the voltage, the standard and the Icn_Icu/Ics kind, and for differential devices the immunization, the selectivity and the coil arrangement. When a product's data does not state one of them, the model cannot say so, and the gap is indistinguishable from a real 230 V, CEI EN 60898 or not-immunized device. Structure, curve and operating characteristic can already be marked as not indicated. These six should allow the same. Every existing name and number must keep its meaning, because values may be stored as integers.

TensioniPI offers V_230 and V_400 and nothing else. NormePI, TipiPI, TipiImmunizzazioneDifferenziale, TipiSelettivitaDifferenziale and TipiBobinaDifferenziale have the same shape: two members, 0 and 1, both of them statements about the device. Code that holds a product with no stated voltage still has to put something in the field, and the only choices the type names are two claims that may be false. The neighbouring types do not have this problem: the summary on TipiStrutturaComponenti lists TIPO_NON_INDICATO and its counterparts in TipiContattiPresaQuadro, TipiCurve and TipiCaratteristicheFunzionamento.

The effect is a silent wrong fact, not a failure. A field of type TensioniPI that nobody assigns is 0, which reads as V_230; an unassigned NormePI reads as CEI_EN_60898. The immunization case is the most misleading, because NON_IMMUNIZZATO sounds like an absence of information when it is really a definite property of the device. I know that FiltroArticolo starts its structure field at TIPO_NON_INDICATO but its voltage, standard and TipiPI fields at V_230, CEI_EN_60898 and Icn_Icu, which fits a model where those three have no neutral value to start from.

I give each of the six types a NON_INDICATO member with value 2. That follows the convention already described in the summary, where the not-indicated member comes after the real ones. Putting it at 0 would be attractive in isolation, since unassigned fields would then read correctly, but it would shift V_230 from 0 to 1 and V_400 from 1 to 2, and any integer saved earlier would change meaning. A negative value would also avoid the shift, but it would be the only one of its kind among these types.

For the name I take NON_INDICATO, as TipiContattiPresaQuadro already does, and use it unchanged in all six. TIPO_NON_INDICATO is the other spelling in use, but it reads badly for a voltage or a standard. Making the fields nullable in the callers is another route; it would change the type of public properties such as those of FiltroArticolo, and would leave two different ways of expressing the same idea across the device attributes.

With concrete values, TensioniPI.V_400 is 1 before and after, and default(TensioniPI) is V_230 before and after. The integer 2 is what differs: today (TensioniPI)2 is a legal cast to a value with no name, so ToString gives "2" and Enum.IsDefined gives false. With the new member the same cast is NON_INDICATO, ToString gives that name and IsDefined gives true. Likewise (TipiImmunizzazioneDifferenziale)0 stays NON_IMMUNIZZATO, while 2 becomes the unknown case, distinct from it.

Because zero remains a real value, the new member does not appear by itself. Whoever reads product data has to assign it when the datum is missing, and the existing defaults keep selecting what they select now. I want that written where the next person will look, so the shared summary says it for all of these types, and each of the six gets a short summary explaining what its own not-indicated value means and what 0 means. The existing list in the shared summary would otherwise be incomplete, so it has to name the six as well.

One effect is noticeable without any caller adopting the member: Enum.GetValues and Enum.GetNames return three entries for these types where they return two today. A combo box filled that way would probably show an extra choice, and a switch that treats everything other than the first member as the second would misread a 2. Both kinds of use still have to be checked before code starts to assign the new value; nothing produces it until then.

A test should pin the numbers, since that is where a mistake would do lasting harm: for each of the six types, the two existing members are still 0 and 1 and NON_INDICATO is 2. It is also worth asserting that the default of each type is still its first real member, so that nobody later moves the not-indicated value to zero without noticing what that does to saved integers.

@@ -25,7 +25,10 @@
 
     /// <summary>
     /// TIPO_NON_INDICATO (2) comes after the real values, as do the not-indicated members of
-    /// TipiContattiPresaQuadro (3), TipiCurve (5) and TipiCaratteristicheFunzionamento (3).
+    /// TipiContattiPresaQuadro (3), TipiCurve (5), TipiCaratteristicheFunzionamento (3) and, all
+    /// with value 2, TensioniPI, NormePI, TipiPI, TipiImmunizzazioneDifferenziale,
+    /// TipiSelettivitaDifferenziale and TipiBobinaDifferenziale. Zero is a real value in every one
+    /// of these types, so code that lacks the datum has to assign the not-indicated member itself.
     /// </summary>
     public enum TipiStrutturaComponenti {
       SINGOLA = 0,
@@ -33,9 +36,14 @@
       TIPO_NON_INDICATO = 2,
     }
 
+    /// <summary>
+    /// NON_INDICATO (2) is for a device whose data states no voltage. V_230 is 0, so a
+    /// default-initialized value reads as 230 V and not as a missing voltage.
+    /// </summary>
     public enum TensioniPI {
       V_230 = 0,
       V_400 = 1,
+      NON_INDICATO = 2,
     }
 
     public enum TipiContattiPresaQuadro {
@@ -45,14 +53,24 @@
       NON_INDICATO = 3,
     }
 
+    /// <summary>
+    /// NON_INDICATO (2) is for a device whose data names no standard. CEI_EN_60898 is 0, so a
+    /// default-initialized value reads as that standard.
+    /// </summary>
     public enum NormePI {
       CEI_EN_60898 = 0,
       CEI_EN_60947_2 = 1,
-    }
-
+      NON_INDICATO = 2,
+    }
+
+    /// <summary>
+    /// NON_INDICATO (2) is for a value whose kind is not stated. Icn_Icu is 0, so a
+    /// default-initialized value reads as Icn_Icu.
+    /// </summary>
     public enum TipiPI {
       Icn_Icu = 0,
       Ics = 1,
+      NON_INDICATO = 2,
     }
 
     /// <summary>
@@ -75,14 +93,24 @@
     #endregion
 
     #region ENUM INTERRUTTORI DIFFERENZIALI
+    /// <summary>
+    /// NON_IMMUNIZZATO (0) states that the device is known not to be immunized; NON_INDICATO (2)
+    /// is for a device whose data does not say.
+    /// </summary>
     public enum TipiImmunizzazioneDifferenziale {
       NON_IMMUNIZZATO = 0,
       IMMUNIZZATO = 1,
-    }
-
+      NON_INDICATO = 2,
+    }
+
+    /// <summary>
+    /// ISTANTANEO (0) states that the device is known to be instantaneous; NON_INDICATO (2) is
+    /// for a device whose data does not say.
+    /// </summary>
     public enum TipiSelettivitaDifferenziale {
       ISTANTANEO = 0,
       SELETTIVO = 1,
+      NON_INDICATO = 2,
     }
 
     public enum TipiCaratteristicheFunzionamento {
@@ -92,9 +120,14 @@
       TIPO_NON_INDICATO = 3,
     }
 
+    /// <summary>
+    /// INTERNA (0) states that the coil is known to be internal; NON_INDICATO (2) is for a device
+    /// whose data does not say.
+    /// </summary>
     public enum TipiBobinaDifferenziale {
       INTERNA = 0,
       TOROIDE_SEPARATO = 1,
+      NON_INDICATO = 2,
     }
     #endregion
 
